The formation screen's drag code repeats itself. When a follow item is dropped on an empty slot, the code that moves its entry there, fills that slot and hides the dragged item is written twice, once for each preview case. It also puts a pending preview back by hand instead of using the existing reset helper. Moving the Select highlight from one slot to another is spelled out twice while dragging. Each step should exist once, so that later fixes to moving or highlighting cannot reach only one copy. Drag and drop must behave exactly as it does today.

While a follow item is dragged, OnFollowItemDrag keeps the Select mark on the slot under the pointer. It does this in two places: when the pointer is over an empty slot object and when it is over another follow item. Both places switch the mark off on m_CurSelfParent, reassign m_CurSelfParent and switch the mark on again. The three-line pattern differs only in the transform it assigns, so it belongs in one small helper that takes the new slot.

OnFollowItemDragEnd has the larger duplication. A drop on an empty slot other than the origin has two outcomes when a preview is pending. If the slot is the previewed item's home, the drop completes the swap through OnChangeFollowData. Otherwise the preview goes home and the dragged entry moves. When no preview is pending the entry just moves. The move appears twice, word for word: copy m_SelectDataList[_self.Index] to _index, null the source, call OnCreatFollowItem for the new slot and deactivate _button.gameObject. The preview reset in the first copy also assigns the parent from m_FollowItemGroup.GetChild(_curfollow.Index) and zeroes localPosition by hand, which is exactly what OnReSetFollowPos already does.

I plan to read the pending preview into a nullable _curfollow once. A single condition then takes the swap path when _curfollow is not null and its Index equals _index. Every other case falls into one branch, which returns the preview through OnReSetFollowPos if there is one and then calls a new move helper. The nested if/else and the duplicated else become one decision. Another shape the code suggests is to keep the nesting and only pull the move into a helper. That still leaves two call sites that must be kept in step, and a condition split across two levels, so I prefer the flat form.

The move helper takes the target index and the ReadyUIFollowItem. It hides _self.gameObject rather than _button.gameObject. _self is obtained as _button.GetComponent<ReadyUIFollowItem>(), so both name the same GameObject and the behaviour is identical. The helper keeps the old order: the data moves first and the new follow item is created from m_SelectDataList[_index], so OnCreatFollowItem sees the moved entry. The comment about the entry being shared with its option item moves onto the helper, and the comment that called the second branch "the same move" goes away because that branch no longer exists.

The cleanup at the end of OnFollowItemDragEnd stays as it is. It returns the dragged object to m_CurFollowParent, clears the Select mark and, if m_CurChangeFollow is still set, calls OnReSetFollowPos again. That call already ran after the old manual reset, and it is idempotent because it only reparents to the item's own Index slot and zeroes the position. So the second call in the non-swap branch behaves as before.

Here is a first example. Slot 0 holds A, slot 2 holds B, and the user drags A over B, which previews B into slot 0. The user then drops on slot 4, which is empty. Today the first copy of the move runs: B's parent becomes slot 2, m_SelectDataList becomes [null, _, B, _, A, _], a FollowAirItem for A appears in slot 4 and the dragged object is hidden. With the new lines, _curfollow is B and its Index 2 differs from 4. B goes back through OnReSetFollowPos and the move helper produces the same array, the same new item and the same hidden object. A drop on slot 2 has _index 2 equal to B's Index, so both versions call OnChangeFollowData and slot 0 shows B while slot 2 shows A.

Here is a second example with no preview. A in slot 1 is dropped on empty slot 3. Today the else copy runs. Now _curfollow is null, the swap condition is false without touching Index, the reset is skipped and the helper moves A to index 3. The result is the same.

A test should pin down three drops: onto an empty slot with no preview, onto the preview's home slot, and onto an unrelated empty slot while a preview is pending. Each should check the contents of m_SelectDataList, which objects are active and which slot each item sits under afterwards. A drag test should also check that exactly one slot shows Select after moving across an empty slot and then across a follow item. Nothing outside the screen depends on these private methods. The FightGame message and the slot order it sends are untouched.

@@ -327,9 +327,7 @@
                 // back to slot 2.
                 if (_eventdata.pointerEnter.transform.parent == m_FollowItemGroup)
                 {
-                    m_CurSelfParent.Find("Select").gameObject.SetActive(false);
-                    m_CurSelfParent = _eventdata.pointerEnter.transform;
-                    m_CurSelfParent.Find("Select").gameObject.SetActive(true);
+                    OnMoveSelectMark(_eventdata.pointerEnter.transform);
                     int _index = _eventdata.pointerEnter.transform.GetSiblingIndex();
 
                     if (m_CurChangeFollow != null)
@@ -359,11 +357,9 @@
                 }
             }
 
-            m_CurSelfParent.Find("Select").gameObject.SetActive(false);
             // The hovered item's slot is read before the item moves, so the highlight marks the
             // target slot.
-            m_CurSelfParent = _follow.transform.parent;
-            m_CurSelfParent.Find("Select").gameObject.SetActive(true);
+            OnMoveSelectMark(_follow.transform.parent);
 
 
             m_CurChangeFollow = _follow.transform;
@@ -394,35 +390,19 @@
                 {
                     int _index = _eventdata.pointerEnter.transform.GetSiblingIndex();
 
-                    if (m_CurChangeFollow != null)
+                    ReadyUIFollowItem _curfollow = m_CurChangeFollow != null ? m_CurChangeFollow.GetComponent<ReadyUIFollowItem>() : null;
+                    // When this slot is the previewed item's home, emptied by the preview, the
+                    // drop completes the previewed swap.
+                    if (_curfollow != null && _index == _curfollow.Index)
                     {
-                        ReadyUIFollowItem _curfollow = m_CurChangeFollow.GetComponent<ReadyUIFollowItem>();
-                        // This slot is the previewed item's home, emptied by the preview, so the
-                        // drop completes the previewed swap.
-                        if (_index == _curfollow.Index)
-                        {
-                            OnChangeFollowData(_curfollow, _self);
-                        }
-                        else
-                        {
-                            _curfollow.transform.parent = m_FollowItemGroup.GetChild(_curfollow.Index);
-                            _curfollow.transform.localPosition = Vector3.zero;
-                            // Moves the entry, shared with its option item, to the target index
-                            // and clears the source; the source item itself is hidden below.
-                            m_SelectDataList[_index] = m_SelectDataList[_self.Index];
-                            m_SelectDataList[_self.Index] = null;
-                            OnCreatFollowItem(_index, m_SelectDataList[_index].m_Data);
-                            _button.gameObject.SetActive(false);
-                        }
-                        
+                        OnChangeFollowData(_curfollow, _self);
                     }
                     else
                     {
-                        // Same move as in the branch above, but with no preview to put back first.
-                        m_SelectDataList[_index] = m_SelectDataList[_self.Index];
-                        m_SelectDataList[_self.Index] = null;
-                        OnCreatFollowItem(_index, m_SelectDataList[_index].m_Data);
-                        _button.gameObject.SetActive(false);
+                        // Any other preview goes back to its own slot before the entry moves.
+                        if (_curfollow != null)
+                            OnReSetFollowPos(_curfollow);
+                        OnMoveFollowData(_index, _self);
                     }
                 }
             }
@@ -477,6 +457,29 @@
         _item.transform.parent = m_FollowItemGroup.GetChild(_item.Index);
         _item.transform.localPosition = Vector3.zero;
     }
+
+    /// <summary>
+    /// Moves the Select mark from the slot that has it during a drag to the given slot.
+    /// </summary>
+    private void OnMoveSelectMark(Transform _slot)
+    {
+        m_CurSelfParent.Find("Select").gameObject.SetActive(false);
+        m_CurSelfParent = _slot;
+        m_CurSelfParent.Find("Select").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the dragged item's entry, shared with its option item, to the empty slot _index and
+    /// clears the source. A new follow item shows it there and the dragged object is hidden; the
+    /// drag end cleanup still returns that object to its origin slot.
+    /// </summary>
+    private void OnMoveFollowData(int _index, ReadyUIFollowItem _self)
+    {
+        m_SelectDataList[_index] = m_SelectDataList[_self.Index];
+        m_SelectDataList[_self.Index] = null;
+        OnCreatFollowItem(_index, m_SelectDataList[_index].m_Data);
+        _self.gameObject.SetActive(false);
+    }
     #endregion
 
     /// <summary>
